When a customer asks for a receipt at the end of a cycle and it cannot be issued, the end page never finds out. The result of the receipt step is ignored, and a receipt requested for a transaction that has no saved id even counts as a success.

The page should be able to tell three cases apart: the requested receipt was issued, it could not be issued, or there is nothing to report. A receipt failure of any kind, including an error raised while issuing it, should no longer interrupt the end of payment, because the customer's payment is already settled by then.

The end of payment saves the statistics, awaits OutputReceiptAsync, then reads the payment status and clears the context. OutputReceiptAsync returns a bool, but the call is a bare await, so the answer is dropped on the spot. The page that derives from this class has activationError to say whether the machine started, and nothing equivalent for the receipt.

The bool is also wrong in one case. In OutputReceiptAsync success starts as true, and everything that talks to the receipt client sits inside a check that TransactionId is not blank. If the customer reclaimed a receipt and the transaction has no id, that block is skipped and the method returns true. Using the result as it stands would therefore report a receipt that nobody ever tried to output. Both things need attention: the value has to be right, and it has to reach the page.

There is a third path, the exception. Nothing around the call in the end of payment catches one, so a receipt client that throws leaves the method before PaymentStatus is refreshed and before the context clearing that follows. That is out of proportion for a missing piece of paper, since the money side is finished by that point. I want a throw to mean the same as a false answer: the receipt failed, carry on.

For the page I add a protected nullable bool, receiptError, right beside activationError and with the same polarity. Null means there is nothing to report, false means the requested receipt went out, true means it did not. An enum would read a little better in isolation, but the neighbouring field already sets the convention and markup that handles one can handle the other the same way. A plain bool would not do, because a customer who never asked for a receipt would look the same as one who got it.

I considered trying the receipt again when the client answers false. I leave that out: a false answer does not prove that nothing was printed or sent, so a second attempt could give the customer two receipts. Telling the customer is safe, repeating the operation is not.

The missing id is handled in OutputReceiptAsync itself, as an early return of false with a warning, placed before success is declared. It applies only when ReceiptReclaimed is set. A transaction without an id for which no receipt was asked still falls through to the existing check and returns true as it does now. The returns comment on that method only speaks of the result of the print, so I reword it to cover the false cases.

The rest goes into a small wrapper, IssueReceiptAsync, which the end of payment awaits in place of the direct call. It reads ReceiptReclaimed before awaiting anything, because the context's transaction can be set to null and the answer is needed afterwards. It catches any exception from the output, logs it as an error and treats it as a failure. Then it sets receiptError only for a reclaimed receipt. If the transaction is already null, the receipt counts as not reclaimed and receiptError stays null, which is the honest answer when there is nothing to judge.

Take a reclaimed receipt with an empty TransactionId. Under the present lines the block is skipped, the method returns true, and the caller discards it, so the page knows nothing. Under the new lines the early return gives false and receiptError becomes true. Now take a receipt that was not reclaimed, with a valid id, where the client answers false to the "None" output. Today that false disappears. Afterwards receiptError is still null, since the customer has nothing to be told, but a warning is logged so that the failure leaves a trace for whoever maintains the machine.

One visible consequence goes beyond the new field: when the receipt client throws, the flow now continues to the payment status and the clearing of the context. I think this is right, because the leftovers of a finished payment should not stay in the context over a receipt. Failures in SaveStatisticsAsync or GetStatus are outside the wrapper and keep propagating as before. The markup still has to show a message based on receiptError, and it should be checked that the page redraws after the payment step; it probably does, as activationError needs the same.

Tests should use a small derived class that exposes receiptError, with a fake receipt client. They should pin down false when a reclaimed receipt is output, and true when the client answers false, when it throws and when the id is blank. They should also pin down null when no receipt is reclaimed, whatever the client answers. The throwing case should assert as well that CurrentTransaction ends up null, since that shows the end of payment ran through.

@@ -30,6 +30,7 @@
     /// Launch is done when the door is closed.
     /// Payment is handled by this page.
     /// The receipt is created by this page.
+    /// A reclaimed receipt that cannot be issued is reported by <see cref="receiptError"/>.
     /// </remarks>
     public class EndBase : ServiceUIComponentBase, IDisposable
     {
@@ -39,6 +40,14 @@
         protected bool? activationError;
 
         /// <summary>
+        /// Whether the receipt reclaimed by the customer could not be issued
+        /// </summary>
+        /// <remarks>
+        /// Null as long as there is nothing to report: receipt not handled yet, or not reclaimed.
+        /// </remarks>
+        protected bool? receiptError;
+
+        /// <summary>
         /// Whether the user is Technician
         /// </summary>
         [Parameter]
@@ -415,7 +424,10 @@
         /// <summary>
         /// Method to print a receipt
         /// </summary>
-        /// <returns>The result of the print</returns>
+        /// <returns>
+        /// The result of the print.
+        /// False as well when there is no transaction, or when a reclaimed receipt has no transaction id to print from.
+        /// </returns>
         private async Task<bool> OutputReceiptAsync()
         {
             if (Context.CurrentTransaction == null)
@@ -424,6 +436,12 @@
             }
 
             Logger.LogInformation("Output receipt for stat {Id}. Reclaimed={Reclaimed}, method={Method}, email={Email}", Context.CurrentTransaction.TransactionId, Context.CurrentTransaction.ReceiptReclaimed, Context.CurrentTransaction.ReceiptType, Basket.ReceiptEmail);
+
+            if (Context.CurrentTransaction.ReceiptReclaimed && string.IsNullOrWhiteSpace(Context.CurrentTransaction.TransactionId))
+            {
+                Logger.LogWarning("Receipt reclaimed but the transaction has no id, unable to output it");
+                return false;
+            }
 
             bool success = true;
             if (!string.IsNullOrWhiteSpace(Context.CurrentTransaction.TransactionId))
@@ -439,6 +457,39 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Method to output the receipt and keep its outcome for the page
+        /// </summary>
+        /// <remarks>
+        /// Payment is already settled here, so a receipt failure must not interrupt the end of payment.
+        /// </remarks>
+        private async Task IssueReceiptAsync()
+        {
+            // read before the output, the transaction can be cleared in the meantime
+            bool isReclaimed = Context.CurrentTransaction?.ReceiptReclaimed == true;
+            bool isIssued;
+            try
+            {
+                isIssued = await OutputReceiptAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Unable to output receipt");
+                isIssued = false;
+            }
+
+            if (!isIssued)
+            {
+                Logger.LogWarning("Receipt was not issued. Reclaimed={Reclaimed}", isReclaimed);
+            }
+
+            // nothing to tell to a customer who did not ask for a receipt
+            if (isReclaimed)
+            {
+                receiptError = !isIssued;
+            }
         }
 
         /// <summary>
@@ -555,7 +606,7 @@
             Logger.LogInformation("Begin SaveStatisticsAsync");
             await SaveStatisticsAsync();
             Logger.LogInformation("Begin OutputReceiptAsync");
-            await OutputReceiptAsync();
+            await IssueReceiptAsync();
 
             Context.PaymentStatus = await PaymentClient.GetStatus();
             Logger.LogInformation("Begin Clear context");
